The line style list in the 线生轴网 dialog shows every subcategory of the Lines category in a small box, and the only way to find a style is to scroll. In a project with many line styles that is slow, and it is easy to check the wrong one. Users should be able to type part of a style's name, in any letter case, and see only the matching styles. Checked styles must stay checked and still count when they do not match what was typed. A style picked with 选择 must always be shown checked. The dialog keeps its size.

The constructor fills `listStyles` with one entry per subcategory of the Lines category, in the order Revit gives them, inside a box 120 pixels high. Nothing narrows that list. A model with a few imported drawings probably carries dozens of styles, so the user scrolls through all of them to check two or three. A text box that filters the entries by name, placed just above the list, meets the need directly.

The catch is that the list box is also the only record of what is checked: `LayerStyleName` reads `listStyles.CheckedItems`. If I simply take non-matching entries out of the control, their check marks go with them and the command makes grids from fewer styles than the user chose. So the data has to live outside the control. I keep `m_StyleNames` for all names in their order and `m_CheckedStyles` for the checked ones, and the list box becomes a view of those two.

To keep the set current I use the `ItemCheck` event, which fires for a user's click as well as for `SetItemChecked`. It fires before the control changes its own state, so the handler has to go by `e.NewValue` and not read the item back. Refilling the list with already checked entries raises the event again, but that only records a name that is already in the set, so I need no flag to suppress it. The alternative, collecting `CheckedItems` just before each refill, would still leave `LayerStyleName` to merge shown and hidden styles, which is more fragile.

Take a project with the styles Thin Lines, Wide Lines and 轴线, where the user checks 轴线 and then wants Thin Lines. Under the present lines all three stay in the box, and after both checks `LayerStyleName` returns Thin Lines and 轴线. Under the new lines, typing "thin" leaves only Thin Lines in the box; checking it adds it to the set, and the result is again Thin Lines and 轴线, in that order, although 轴线 is hidden at that moment. Had I kept reading `CheckedItems`, the result would be Thin Lines alone.

`SetLayerStyle` needs care because the caller shows the same form again after a line is picked, so the typed text is still there. With "thin" in the box and a picked line of style 轴线, the present lookup by `Items.IndexOf` would give -1 on the narrowed list and add a second entry for a style that already exists. I clear the filter first. That refills the list with every known style, the lookup finds 轴线, and the user sees it checked. A name that is really new still goes to the end, now in `m_StyleNames` too, so a later refill does not lose it.

For matching I use a case-insensitive ordinal search on the trimmed text. An empty or blank filter is found at position 0 of every name, so it shows everything with no special case. A filter that matches nothing leaves the list empty, which is honest, and the checked styles still count.

The layout gives up a little of the list instead of growing the dialog. The list starts at 97 instead of 70 and is 93 high, so it still ends at 190, above the buttons at 200, and no button moves. Losing 27 pixels is acceptable when the list can be narrowed. I write the text box type with its full namespace, because the Revit UI library has a `TextBox` of its own and the short name would be ambiguous. The box goes ahead of the list in `AddRange`, so the Tab key reaches it first.

A test should pin down that a checked style hidden by the filter is still returned, that unchecking a style and then filtering and clearing does not bring the check back, that results follow the original style order, and that `SetLayerStyle` on a hidden style empties the filter and creates no duplicate entry. The signatures of `LayerStyleName` and `SetLayerStyle` stay as they are, so the command that uses the form needs no change.

@@ -14,16 +14,34 @@
     public class CurveToGridForm : WallToGridForm
     {
         private CheckedListBox listStyles = new CheckedListBox();
+        private System.Windows.Forms.TextBox textFilter = new System.Windows.Forms.TextBox();
+        private List<string> m_StyleNames = new List<string>();
+        private HashSet<string> m_CheckedStyles = new HashSet<string>();
         private bool m_ResultSelect;
 
         public CurveToGridForm(ExternalCommandData cmdData) : base(cmdData, "线生轴网")
         {
             ClientSize = new System.Drawing.Size(260, 240);
             listStyles.CheckOnClick = true;
-            listStyles.SetBounds(10, 70, 240, 120);
+            listStyles.SetBounds(10, 97, 240, 93);
+            listStyles.ItemCheck += (sender, e) =>
+            {
+                string name = (string)listStyles.Items[e.Index];
+                m_CheckedStyles.Remove(name);
+                if (e.NewValue == CheckState.Checked)
+                {
+                    m_CheckedStyles.Add(name);
+                }
+            };
+            Label labelFilter = new Label();
+            labelFilter.Text = "过滤";
+            labelFilter.SetBounds(10, 73, 40, 17);
+            textFilter.SetBounds(50, 70, 200, 21);
+            textFilter.TextChanged += (sender, e) => FillStyles();
             Category lines = cmdData.Application.ActiveUIDocument.Document.Settings.Categories.get_Item(BuiltInCategory.OST_Lines);
             foreach (Category style in lines.SubCategories)
             {
+                m_StyleNames.Add(style.Name);
                 listStyles.Items.Add(style.Name);
             }
             Button buttonSelect = new Button();
@@ -33,7 +51,7 @@
             buttonOK.SetBounds(90, 200, 75, 28);
             buttonOK.Click += (sender, e) => m_ResultSelect = false;
             buttonCancel.SetBounds(175, 200, 75, 28);
-            Controls.AddRange(new Control[] { listStyles, buttonSelect });
+            Controls.AddRange(new Control[] { labelFilter, textFilter, listStyles, buttonSelect });
         }
 
         /// <summary>
@@ -45,24 +63,45 @@
         }
 
         /// <summary>
-        /// The checked line styles' names.
+        /// The checked line styles' names, those hidden by the filter included.
         /// </summary>
         public List<string> LayerStyleName()
         {
-            return listStyles.CheckedItems.Cast<string>().ToList();
+            return m_StyleNames.Where(name => m_CheckedStyles.Contains(name)).ToList();
         }
 
         /// <summary>
-        /// Checks the style (adding it to the list when it is not there).
+        /// Checks the style (adding it to the list when it is not there). Clears the filter, so
+        /// that the style is shown.
         /// </summary>
         public void SetLayerStyle(string lineStyleName)
         {
+            textFilter.Clear();
             int index = listStyles.Items.IndexOf(lineStyleName);
             if (index < 0)
             {
                 index = listStyles.Items.Add(lineStyleName);
+                m_StyleNames.Add(lineStyleName);
             }
             listStyles.SetItemChecked(index, true);
         }
+
+        /// <summary>
+        /// Lists the styles whose names contain the filter text, with their checks.
+        /// </summary>
+        private void FillStyles()
+        {
+            string filter = textFilter.Text.Trim();
+            listStyles.BeginUpdate();
+            listStyles.Items.Clear();
+            foreach (string name in m_StyleNames)
+            {
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listStyles.Items.Add(name, m_CheckedStyles.Contains(name));
+                }
+            }
+            listStyles.EndUpdate();
+        }
     }
 }
